Clearing a room's apartment parameters is destructive, and today the only way to learn what it would wipe is to run it. A command that wants to ask the user for confirmation has nothing to show.

We want to be able to ask, for one room and the same choices about the id and the apartment number, which parameters currently hold a value that clearing would lose, by their configured names. Asking must not modify the room, and it must follow the same rules as the real clearing. A locked room yields nothing. Clearing itself must behave as it does now.

Clear does two jobs in one pass. It decides which parameters of the room are eligible, and it immediately overwrites each one, a string with string.Empty and anything else with 0. The only thing it hands back is an int, the number of writes that ParamService reports as successful. By the time a caller has that number, the old values are already gone, and the number does not say which parameters were involved.

That is awkward for an operation that destroys user data. The callers I know of in ApartmentEdits and AssemblyService either compare the count with zero or ignore it, which suits them, but none of that helps a command that wants to warn the user first. To build a warning, such a command would have to repeat the lock check, the factorManual check and the rest of the selection on its own, and the copy would drift from the real rules sooner or later.

So the selection has to live in one place that both operations consume. I move it into a private Targets method that yields each eligible parameter together with its configured name. Clear becomes a short loop that writes to whatever Targets yields, and a new public Preview loops over the same sequence and only reads. If a rule for skipping a parameter changes later, both follow it without further work.

The other obvious route is a dry-run flag on Clear. I prefer not to do that. Clear takes an OperationResult that a pure question has no use for, its return value is a count and not a list of names, and a boolean that switches a destructive method into a harmless one is easy to pass wrongly next to the two booleans it already has. A separate method keeps the signature of Clear intact, so every existing call compiles and means the same.

Targets is an iterator and not a prepared list, and that choice matters for keeping Clear as it is. Today the lookup of a parameter and its IsReadOnly test happen right before its own write, after the earlier writes have been made. With yield return that interleaving survives: the next parameter is looked up only once the previous one has been written. The early exits turn into yield break, so a null room, null settings or a locked room give an empty sequence, and Clear still returns 0 for them. The factorManual flag is still read once, before the first write.

I yield a pair of name and parameter instead of the parameter alone. ParamService is called with the name that comes from the settings, and I want Clear to go on passing exactly that string without relying on the definition's name being identical. It is also the name the plugin's user has configured, so it is the sensible thing for Preview to return.

Preview should not list every eligible parameter, because a warning full of empty fields is noise. A small HasData helper decides by storage type. A string counts when it is not null or empty, so a string of spaces does count, since clearing would change it. Integers and doubles count when they differ from 0, which is precisely the value Clear writes. For an element reference I count any valid id. Whether SetNumber succeeds on such a parameter still has to be checked in ParamService, but for a confirmation it is better to name one parameter too many than to lose one silently.

Take an unlocked room with two eligible parameters, a string holding "12" and a double holding 0. Under the present lines the only available call is Clear, which writes an empty string over "12" and 0 over 0, and returns 2 if both writes are reported as successful. Under the new lines Preview returns a list with one entry, the name of the string parameter, and "12" is still there afterwards. Calling Clear then does the same two writes as before and returns the same 2. If that room is locked, Preview returns an empty list and Clear returns 0.

This example also shows that the length of the Preview list is not a forecast of Clear's return value. Clear counts successful writes, including those over a value that was already blank or zero, while Preview names only the values that would be lost. I leave the count alone, because callers decide from it whether a room counts as processed, and I state the difference in the comment at the top so that nobody compares the two.

A test should pin down that Preview leaves every value in the room untouched, that it gives an empty list for a locked room, and that blank strings and zeros are left out. It should also check that after a Clear with the same withId and withNumber and no failed writes, a second Preview comes back empty. That last check ties the two methods together best. For Clear itself, the returned count and the outcomes recorded in OperationResult should match what they are now.

@@ -5,6 +5,9 @@
  * room marks it as entered manually. It blanks string parameters and zeroes the rest through
  * ParamService, which records outcomes in the shared OperationResult. A null room, null settings
  * or a locked room returns 0 without touching anything.
+ * Preview applies the same selection but only reads: it returns the configured names of the
+ * parameters whose values Clear would lose. Blank and zero parameters are left out, so the list
+ * can be shorter than the count Clear returns, which includes writes over empty values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -13,22 +16,54 @@
 
 namespace AlraDex.Apartments.Services
 {
-    // Очистка параметров плагина в помещении
+    // Очистка параметров плагина в помещении и её предварительный просмотр
     public static class ApartmentCleaner
     {
         public static int Clear(Room room, ApartmentsSettings settings, OperationResult result,
             bool withId, bool withNumber)
         {
+            int cleared = 0;
+            foreach (KeyValuePair<string, Parameter> target in
+                Targets(room, settings, withId, withNumber))
+            {
+                // cleared grows only when ParamService reports a successful write, so a failed
+                // write is not counted.
+                if (target.Value.StorageType == StorageType.String
+                    ? ParamService.Set(room, target.Key, string.Empty, result)
+                    : ParamService.SetNumber(room, target.Key, 0, false, result))
+                    cleared++;
+            }
+            return cleared;
+        }
+
+        // Имена параметров, значения которых пропадут при очистке; помещение не меняется
+        public static List<string> Preview(Room room, ApartmentsSettings settings,
+            bool withId, bool withNumber)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, Parameter> target in
+                Targets(room, settings, withId, withNumber))
+            {
+                if (HasData(target.Value))
+                    names.Add(target.Key);
+            }
+            return names;
+        }
+
+        // Параметры, подлежащие очистке, вместе с именами из настроек. The sequence is lazy, so
+        // Clear looks each parameter up right before writing it.
+        static IEnumerable<KeyValuePair<string, Parameter>> Targets(Room room,
+            ApartmentsSettings settings, bool withId, bool withNumber)
+        {
             if (room == null || settings == null)
-                return 0;
+                yield break;
             // Закреплённое помещение не очищается
             if (AssemblyService.IsLocked(room, settings.ParamName("locked")))
-                return 0;
+                yield break;
 
             var manual = ParamService.IsYes(room, settings.ParamName("factorManual"));
-            int cleared = 0;
 
-            // Several keys can resolve to the same parameter name. handled makes each name written
+            // Several keys can resolve to the same parameter name. handled makes each name come up
             // at most once, and IsKeptName also skips a name that any kept key resolves to, so a
             // shared name is never cleared under another role.
             var handled = new HashSet<string>();
@@ -52,14 +87,8 @@
                 // Встроенные и доступные только для чтения параметры не трогаются
                 if (parameter == null || parameter.IsReadOnly || IsBuiltIn(parameter))
                     continue;
-                // cleared grows only when ParamService reports a successful write, so a failed
-                // write is not counted.
-                if (parameter.StorageType == StorageType.String
-                    ? ParamService.Set(room, name, string.Empty, result)
-                    : ParamService.SetNumber(room, name, 0, false, result))
-                    cleared++;
+                yield return new KeyValuePair<string, Parameter>(name, parameter);
             }
-            return cleared;
         }
 
         static bool IsKeptName(ApartmentsSettings settings, string name)
@@ -72,6 +101,24 @@
                     return true;
             }
             return false;
+        }
+
+        // Есть ли в параметре значение, которое очистка сотрёт
+        static bool HasData(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return !string.IsNullOrEmpty(parameter.AsString());
+                case StorageType.Integer:
+                    return parameter.AsInteger() != 0;
+                case StorageType.Double:
+                    return parameter.AsDouble() != 0;
+                case StorageType.ElementId:
+                    return parameter.AsElementId() != ElementId.InvalidElementId;
+                default:
+                    return false;
+            }
         }
 
         static bool IsBuiltIn(Parameter parameter)
